The per-app memory behind the gentle-card streak and behind app demotions is fixed at one hour. No caller can choose another length. Tests have to reason in hours of simulated time, and a host cannot shorten or lengthen either window to tune how quickly a quiet app gets its card back or leaves the short poll cap.

Both classes should accept a window length when they are created. Creating them with no argument must still give exactly one hour. A zero or negative length should be rejected at once. Each object should report the window it uses, and its comments should stop promising a fixed hour.

Today `GentleCardStreak` and `AppDemotions` each keep a `private static readonly TimeSpan Window = TimeSpan.FromHours(1)`. Every comparison in them runs against that value. `ShouldCollapse` collapses when `now - shown < Window`. `IsDemoted` keeps a demotion while `now - when` is not greater than `Window`. Because the field is static and private, every instance shares the same hour and nobody outside the class can read or change it. The class summaries, the `ShouldCollapse` remarks, the lazy-expiry comment in `IsDemoted` and the `Demote` summary all speak of "the hour" as a fixed fact.

The gap is the fixed length itself. Both classes are pure rules, written so they can be tested without a clock. The only way to show a collapse ending, though, is to move the injected `now` past an hour. A smaller window would make those cases easier to read. A host that wants to tune behaviour could also pick a different length. It is probably a settings page or a diagnostic build that wants demotions to wear off sooner. `PasteLogic.IsSecondCardWithinWindow` already takes its window as an argument, and the controller calls it with 600 seconds. So the codebase already accepts caller-chosen windows. These two classes are the odd ones out.

The callers create both classes with a bare `new()`. The controller holds `private readonly GentleCardStreak _streak = new();`, and the text inserter probably holds its `Demotions` the same way. That call must keep compiling and keep meaning one hour. I will give each class two constructors. The parameterless one chains to the other with a public `DefaultWindow` of one hour. The second takes a `TimeSpan window`. A target-typed `new()` resolves to the parameterless constructor, so nothing at the call sites changes.

I considered one constructor with an optional `TimeSpan? window = null` argument. It would also satisfy `new()`, but it mixes "not given" with a nullable value that callers could pass on purpose, and it hides the default inside the body. Two plain constructors say directly that no argument means the default. I also considered a settable property so the window could change after creation. That would let a streak's meaning shift under entries already stored: a card recorded under one hour would suddenly be judged against ten minutes. A window fixed at construction avoids that. So the window becomes a get-only `public TimeSpan Window { get; }`, set once.

Reusing the name `Window` for the public property is deliberate. The comparisons `now - shown < Window` and `now - when > Window` stay character for character the same. They just read an instance property instead of a static field. The strict comparison in the streak and the inclusive boundary in demotions are left exactly as they are.

Validation matters because a non-positive window gives nonsense rather than an obvious error. With `TimeSpan.Zero`, the streak test `now - shown < Window` can never be true for a non-decreasing clock, so nothing would ever collapse. A demotion would then count only at the exact instant it was made, and the next query would drop it. A negative window is worse: `now - when > Window` is true even at the same instant, so a demotion would vanish on its first check. Neither is a sensible setting, so the constructor throws `ArgumentOutOfRangeException` naming the `window` parameter and carrying the bad value.

I write the check as `window <= TimeSpan.Zero` rather than a framework throw helper. The zero-and-negative guard helpers work over numeric interfaces that `TimeSpan` does not implement, and a plain `if` with `throw` matches the braces-always style the file already uses.

Very large windows need no special handling. With `TimeSpan.MaxValue`, subtracting two `DateTime` values can never exceed it, so a demotion simply never expires and a streak always collapses until `CardUsed` resets it. That is odd, but it is what the caller asked for, and nothing overflows, because the comparisons only subtract the dates.

Here is an example under the present lines. A streak shows a card for pid 42 at 12:00. The next card for pid 42 at 12:15 collapses, since 15 minutes is less than an hour. Under the new lines, a streak built with a ten-minute window does not collapse that 12:15 card. It returns false and records 12:15 as the new shown time, so a card at 12:20 collapses again. Built with no argument, the streak behaves as it does today.

For demotions the present code does this: demoted at 12:00, queried at 13:00, `now - when` is exactly one hour. That is not greater than `Window`, so pid 42 is still demoted. With a thirty-minute window, a query at 12:30 still reports demoted, because the boundary is inclusive. A query at 12:31 reports not demoted and removes the entry, as the lazy expiry does today.

The comments have to follow the code, or they become false. The streak's summary will speak of one card per app per window, one hour unless the constructor is given another length. The `ShouldCollapse` remarks will say that "the window" runs from the last card shown and that it never extends past the first shown card. In `AppDemotions`, the summary will say a demotion lasts for the object's window. The lazy-expiry comment will say an entry at exactly the window still counts. The `Demote` summary will say that demoting again restarts the window.

Other members stay as they are. `CardUsed` still removes the pid, and `Lift` still returns whether a demotion was removed. `PasteLogic` itself is not touched: its windows are already parameters or are separate fixed guards, the sixty-second wake spacing and the five-second post wait. Those are not per-app memories. Nothing here is persisted, so no stored format moves.

Tests should fix several points. A parameterless instance reports a one-hour `Window`, and `DefaultWindow` equals one hour in both classes. A custom window is reported back unchanged. Zero and negative windows throw `ArgumentOutOfRangeException`. The streak boundary stays strict: with a ten-minute window, a card exactly ten minutes later is shown, not collapsed. The demotion boundary stays inclusive: exactly at the window it is still demoted, and one tick later it is not and the entry is gone.

One compatibility question remains. Making `DefaultWindow` public on both classes is new surface. Nothing in the program depends on the old private static, so removing it breaks no caller. The existing test for `IsSecondCardWithinWindow` is unaffected, since that method does not change.

@@ -206,22 +206,53 @@
 }
 
 /// <summary>
-/// The gentle-card streak: at most one card per app per hour is shown;
-/// any further card inside that hour collapses.
+/// The gentle-card streak: at most one card per app per window (one hour
+/// unless the constructor is given another length) is shown; any further
+/// card inside that window collapses.
 /// </summary>
 public sealed class GentleCardStreak
 {
-    private static readonly TimeSpan Window = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The window used when none is given: one hour.
+    /// </summary>
+    public static readonly TimeSpan DefaultWindow = TimeSpan.FromHours(1);
     private readonly Dictionary<int, DateTime> _shownAt = new();
 
     /// <summary>
-    /// Returns true to collapse; a false answer also records now as the shown time, so the hour
-    /// runs from the last card actually shown.
+    /// A streak with the default one-hour window.
+    /// </summary>
+    public GentleCardStreak()
+        : this(DefaultWindow)
+    {
+    }
+
+    /// <summary>
+    /// A streak whose window is <paramref name="window"/>; it must be longer than zero.
+    /// </summary>
+    public GentleCardStreak(TimeSpan window)
+    {
+        // A zero window would never collapse and a negative one is meaningless, so both are
+        // rejected here rather than silently disabling the streak.
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The streak window must be longer than zero.");
+        }
+        Window = window;
+    }
+
+    /// <summary>
+    /// How long after a shown card any further card for the same app collapses.
+    /// </summary>
+    public TimeSpan Window { get; }
+
+    /// <summary>
+    /// Returns true to collapse; a false answer also records now as the shown time, so the
+    /// window runs from the last card actually shown.
     /// </summary>
     public bool ShouldCollapse(int pid, DateTime now)
     {
-        // Collapsed cards do not refresh the stored time, so the hour never extends past the first
-        // shown card.
+        // Collapsed cards do not refresh the stored time, so the window never extends past the
+        // first shown card.
         if (_shownAt.TryGetValue(pid, out var shown)
             && now - shown < Window)
         {
@@ -239,12 +270,43 @@
 }
 
 /// <summary>
-/// An app demoted to the short poll cap stays demoted for one hour.
+/// An app demoted to the short poll cap stays demoted for the window: one
+/// hour unless the constructor is given another length.
 /// </summary>
 public sealed class AppDemotions
 {
-    private static readonly TimeSpan Window = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The window used when none is given: one hour.
+    /// </summary>
+    public static readonly TimeSpan DefaultWindow = TimeSpan.FromHours(1);
     private readonly Dictionary<int, DateTime> _demotedAt = new();
+
+    /// <summary>
+    /// Demotions with the default one-hour window.
+    /// </summary>
+    public AppDemotions()
+        : this(DefaultWindow)
+    {
+    }
+
+    /// <summary>
+    /// Demotions that last <paramref name="window"/>; it must be longer than zero.
+    /// </summary>
+    public AppDemotions(TimeSpan window)
+    {
+        // A zero or negative window would expire a demotion on its first check, so both are
+        // rejected here.
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The demotion window must be longer than zero.");
+        }
+        Window = window;
+    }
+
+    /// <summary>
+    /// How long a demotion lasts after it was last made.
+    /// </summary>
+    public TimeSpan Window { get; }
 
     public bool IsDemoted(int pid, DateTime now)
     {
@@ -253,7 +315,7 @@
         {
             return false;
         }
-        // Expiry is checked lazily here; an entry at exactly one hour still counts as demoted.
+        // Expiry is checked lazily here; an entry at exactly the window still counts as demoted.
         if (now - when > Window)
         {
             _demotedAt.Remove(pid);
@@ -263,7 +325,7 @@
     }
 
     /// <summary>
-    /// Demoting again restarts the hour from now.
+    /// Demoting again restarts the window from now.
     /// </summary>
     public void Demote(int pid, DateTime now) => _demotedAt[pid] = now;
 
